The 3DES helper sits on the sign-on path and runs for every token it encrypts or decrypts, but each call leaves a TripleDES provider, an MD5 provider and a crypto transform for the garbage collector and finalizer to clean up. Under load this piles up unmanaged handles and finalizer work. Each call should release what it uses before returning, on success and on failure, without changing any output.

Right now `Encrypt` and `Decrypt` each create a `TripleDESCryptoServiceProvider` and an `MD5CryptoServiceProvider`, and call `CreateEncryptor()` or `CreateDecryptor()` inline without keeping the transform. None of these objects is disposed. The `objMD5 = null` and `objDES = null` assignments look like cleanup but only drop a local reference. Each of these types wraps an unmanaged CSP context, so every call leaves three finalizable objects behind. The helper probably runs once per sign-on request, so under steady traffic the finalizer thread keeps busy releasing handles that could have been freed on the spot. When a wrong key or bad Base64 sends a call into the catch block, nothing is released either.

The fix is to give each object a `using` scope in both methods. The MD5 provider only needs to live long enough to fill bytes 4–19 of `byteHash`, so it gets its own short block. The TripleDES provider wraps the rest of the work. The encryptor or decryptor becomes a named `ICryptoTransform` in a nested `using`, so it is released too. It lives in `System.Security.Cryptography`, which the file already imports. The `= null` lines go, because they do nothing once disposal is explicit. I considered keeping one shared provider or a per-key cache of transforms, since the key setup is identical on every call. That would mean reasoning about thread safety across concurrent requests and about how long keys live. Deterministic release removes the real waste without adding shared state.

Behaviour must stay identical. The key is still built the same way, ECB is still set, and `Decrypt` still sets PKCS7 explicitly while `Encrypt` relies on the provider's PKCS7 default. Only the order changes: the MD5 provider is now created before the TripleDES provider. Neither constructor depends on the other, so nothing observable moves. A null `strKey` or null text still throws, inside `Encoding.UTF8.GetBytes` or, for `Decrypt`'s text, inside `Convert.FromBase64String`, and comes back as `string.Empty`. The same holds for an exception thrown inside the nested `using` blocks: disposal runs while it propagates, and the existing catch still turns it into an empty string. The comments about the key layout and about ECB stay true and keep their places.

Encrypting "单点登录 user=alice" with "key-1" gives the same Base64 string as today. Decrypting it with "key-1" still gives back "单点登录 user=alice". With "key-2" the decryptor's `TransformFinalBlock` almost certainly fails the padding check. Today that leaves three undisposed objects and returns an empty string. Afterwards it still returns an empty string, with all three objects released before the catch runs. "not base64!" fails in `Convert.FromBase64String` inside the TripleDES scope, so the provider is disposed and the result is still empty.

The existing round-trip, wrong-key and bad-Base64 tests already pin the outputs and should pass unchanged. A useful addition is a test that calls `Encrypt` and `Decrypt` many times in a loop and checks every round trip. That confirms no state leaks between calls now that objects are released eagerly.

@@ -22,8 +22,6 @@
         {
             try
             {
-                TripleDESCryptoServiceProvider objDES = new TripleDESCryptoServiceProvider();
-                MD5CryptoServiceProvider objMD5 = new MD5CryptoServiceProvider();
                 byte[] byteHash, byteBuff;
 
                 byteHash = new byte[24];
@@ -31,17 +29,27 @@
                 // Bytes 0–3 and 20–23 stay zero and the 16-byte MD5 digest fills bytes 4–19,
                 // giving the 24-byte key TripleDES needs; Decrypt must copy the digest to the same
                 // offset.
-                Array.Copy(objMD5.ComputeHash(Encoding.UTF8.GetBytes(strKey)), 0, byteHash, 4, 16);
-                objMD5 = null;
-                objDES.Key = byteHash;
-                // ECB uses no IV, so the key alone decrypts the output; padding stays at the
-                // provider's PKCS7 default, which matches Decrypt.
-                objDES.Mode = CipherMode.ECB;
+                using (MD5CryptoServiceProvider objMD5 = new MD5CryptoServiceProvider())
+                {
+                    Array.Copy(objMD5.ComputeHash(Encoding.UTF8.GetBytes(strKey)), 0, byteHash, 4, 16);
+                }
 
-                byteBuff = Encoding.UTF8.GetBytes(strToEncrypt);
-                byte[] by = objDES.CreateEncryptor().TransformFinalBlock(byteBuff, 0, byteBuff.Length);
-                objDES = null;
-                return Convert.ToBase64String(by);
+                // The providers and the transform each hold an unmanaged CSP handle; releasing
+                // them here keeps repeated calls from leaving that work to the finalizer.
+                using (TripleDESCryptoServiceProvider objDES = new TripleDESCryptoServiceProvider())
+                {
+                    objDES.Key = byteHash;
+                    // ECB uses no IV, so the key alone decrypts the output; padding stays at the
+                    // provider's PKCS7 default, which matches Decrypt.
+                    objDES.Mode = CipherMode.ECB;
+
+                    byteBuff = Encoding.UTF8.GetBytes(strToEncrypt);
+                    using (ICryptoTransform objEncryptor = objDES.CreateEncryptor())
+                    {
+                        byte[] by = objEncryptor.TransformFinalBlock(byteBuff, 0, byteBuff.Length);
+                        return Convert.ToBase64String(by);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -60,23 +68,27 @@
         {
             try
             {
-                TripleDESCryptoServiceProvider objDES = new TripleDESCryptoServiceProvider();
-                MD5CryptoServiceProvider objMD5 = new MD5CryptoServiceProvider();
                 byte[] byteHash, byteBuff;
 
                 byteHash = new byte[24];
 
-                Array.Copy(objMD5.ComputeHash(Encoding.UTF8.GetBytes(strKey)), 0, byteHash, 4, 16);
-                objMD5 = null;
+                using (MD5CryptoServiceProvider objMD5 = new MD5CryptoServiceProvider())
+                {
+                    Array.Copy(objMD5.ComputeHash(Encoding.UTF8.GetBytes(strKey)), 0, byteHash, 4, 16);
+                }
 
-                objDES.Key = byteHash;
-                objDES.Mode = CipherMode.ECB;
-                objDES.Padding = PaddingMode.PKCS7;
+                using (TripleDESCryptoServiceProvider objDES = new TripleDESCryptoServiceProvider())
+                {
+                    objDES.Key = byteHash;
+                    objDES.Mode = CipherMode.ECB;
+                    objDES.Padding = PaddingMode.PKCS7;
 
-                byteBuff = Convert.FromBase64String(strEncrypted);
-                string strDecrypted = Encoding.UTF8.GetString(objDES.CreateDecryptor().TransformFinalBlock(byteBuff, 0, byteBuff.Length));
-                objDES = null;
-                return strDecrypted;
+                    byteBuff = Convert.FromBase64String(strEncrypted);
+                    using (ICryptoTransform objDecryptor = objDES.CreateDecryptor())
+                    {
+                        return Encoding.UTF8.GetString(objDecryptor.TransformFinalBlock(byteBuff, 0, byteBuff.Length));
+                    }
+                }
             }
             catch (Exception)
             {
